The delivery day strip can end up in untidy places. After a drag it stops wherever momentum runs out, often with a day cut in half at the left edge. Selecting the last day scrolls past the end and leaves a blank gap, and a list too short to fill the strip starts pushed over to the right. We want the strip to settle with a whole day at the left edge, or at the very end of the days, and never scroll itself beyond either end. Selecting other days in a strip-filling list should scroll as it does now.

The strip sets its scroll position in two places of its own: once when it is filled with days, and again each time a day is selected. A third source is the user's finger, and nothing here steers that one. Each of the three can leave the strip somewhere awkward, and I think they share a cause: no single rule says which offsets are acceptable. Each place does its own arithmetic, and a drag gets none.

Selecting the last day is the clearest fault. SetDayViewSelected treats a tile as 51 points wide, which is the tile plus the spacing after it, while the content size leaves out the spacing after the last tile. With fourteen days the content is 699 points wide and the frame 320, so the largest sensible offset is 379. Index 13 has its left edge at 663 and its right edge at 714. Since 714 is greater than 379 plus 320, the scroll branch runs and asks for 663 minus 269, which is 394. That is 15 points beyond the end of the days.

The present comment hints at this by saying the last index always changes. The condition is true for the last day even when that day is already fully in view, because its step always sticks out 15 points past the content once the days fill the strip. The overshoot is therefore not a rare timing matter; it follows from the sums every time.

Short lists go wrong in Initialise. The clamp there compares the initial edge with content width minus frame width and takes the smaller value, with no lower bound. Three days give a content width of 138, so the limit is minus 182. An initial index of 0 has an edge of 0, which is greater than minus 182, and the offset becomes minus 182. The days then sit against the right side of the strip with empty space on the left. An empty list has the same problem with a limit of minus 335.

The selection code then works from that bad starting point. With three days at offset minus 182, choosing index 2 compares 153 with 138, decides the tile is out of view, and asks for minus 167. Once the starting offset is 0, the same choice compares 153 with 320 and correctly does nothing. So the lower bound has to exist for both paths, not just for the first placement.

I want one definition of the furthest offset, which is content width minus frame width but never less than 0, and one helper that holds any offset between 0 and that limit. Initialise and selection both go through it. For fourteen days the limit is 379, so the last day now asks for 394 and receives 379. For three days the limit is 0, so the strip starts at 0 whatever the initial index is, including a negative one.

An alternative for the last day would be to compare against the tile's own 36 points instead of its 51-point step. I reject that because it shifts the threshold and the alignment for every other day as well. Index 7 at offset 0 currently lands at 88, and I want it to keep landing there. Bounding the result corrects the end without disturbing the middle. It does mean that the last day still requests a scroll to where the strip already is, which is harmless and keeps the request authoritative if another scroll animation is under way.

For drags, UIScrollView raises WillEndDragging when the finger lifts, with the offset it expects to reach and the release velocity, and it lets the handler replace that target. That is the right moment to choose a resting place, because the deceleration then runs to the new target as one movement. Waiting for the scroll to finish and then nudging it would show two movements, and would need separate handling for drags that end without any deceleration. PagingEnabled does not fit either, since it moves by the full width of 320, which is not a multiple of 51.

The resting places are the multiples of 51, plus the end of the content. Suppose a drag in a fourteen-day strip is heading for 130. Today it stops there, inside the third tile, which spans 102 to 138. Under the new rule the neighbours are 102 and 153. A release with no velocity picks the nearer one, 153, being 23 away rather than 28. A flick towards later days also gives 153, and a flick towards earlier days gives 102.

Following the direction of the flick matters to how it feels. If every release went to the nearest edge, a gentle flick could be pulled back against the finger. Rounding forwards in the direction of travel avoids that, and the distance moved beyond the platform's own projection is always less than one step. Velocity along X is positive when the offset is growing, so a positive value means the next edge and a negative one the previous edge.

The end needs care because 379 is not a multiple of 51. The last multiple below it is 357, and rounding up from there would give 408, so the upper neighbour passes through the same bound and becomes 379. A still release heading for 370 then chooses 379, which is 9 away, over 357, which is 13 away. A projection already at or beyond either end returns that end directly, so releasing from an overscroll settles on the boundary and does not jump back a day. A projection exactly on a multiple has the same edge on both sides and stays put.

The selection arithmetic moves into a method of its own, which leaves the loop in SetDayViewSelected to mark tiles and call it for the chosen index. I keep the call inside the loop so the order of marking and scrolling is unchanged, and an index outside the list still never scrolls. The drag handler subscribes beside Scrolled, after the initial position is set.

For callers, the signatures of SetDayViewSelected and Initialise stay as they are. The delivery slot screen passes its slots and current index to Initialise and later calls SetDayViewSelected, and both remain valid. What it may notice is that the day indices sent to UpdateMonthLabel follow the corrected offsets, so after the last day is chosen the report probably takes in one earlier day that the overshoot used to push out. That matches what is on screen.

Tests should pin the offsets. With fourteen days, selecting index 13 should target 379 and index 7 from offset 0 should still target 88. With three days, the initial offset should be 0 for any index, and selecting index 2 should leave it there. For drags, I would feed targets of 130 with zero, positive and negative velocity, then 370 at rest, then values at 0 and 379. How the snapping feels under a finger still has to be checked on a device.

@@ -3,6 +3,8 @@
  * apart. It keeps the selected day scrolled into view and passes taps to
  * ISlotDelegate.DaySelectedWithIndex. On each scroll it sends the indices of visible days to
  * UpdateMonthLabel. Initialise must run before selection or scrolling has any effect.
+ * A drag comes to rest with a whole day at the left edge, or at the end of the days. The strip
+ * never scrolls itself past the first or last day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,25 @@
         private const float DayViewSpacing = 15;
         /// <summary>
         /// The step from one tile to the next: a 36-point tile plus the 15-point DayViewSpacing
-        /// gives 51.
+        /// gives 51. Drags come to rest on multiples of this step.
         /// </summary>
         private const float DayViewOffset = 51;
 
         private List<DayView> dayViews;
         private ISlotDelegate slotDelegate;
 
+        /// <summary>
+        /// The offset that puts the last tile against the right edge, or 0 when all the days fit.
+        /// </summary>
+        private nfloat MaximumOffset
+        {
+            get
+            {
+                nfloat maximum = ContentSize.Width - Frame.Width;
+                return maximum > 0 ? maximum : 0;
+            }
+        }
+
         public DaysScrollView(ISlotDelegate slotDelegate, CGPoint location) : base(new CGRect(location, DaysScrollViewSize))
         {
             this.slotDelegate = slotDelegate;
@@ -36,7 +50,8 @@
         /// <summary>
         /// Marks one tile selected and the rest unselected, and scrolls only when the selected tile
         /// is partly outside the visible range. An index outside the list leaves every tile
-        /// unselected and does not scroll.
+        /// unselected and does not scroll. The last tile is always scrolled to when the days do not
+        /// all fit, which has no effect if the strip is already at its end.
         /// </summary>
         public void SetDayViewSelected(int dayIndex)
         {
@@ -48,42 +63,33 @@
 
                     if (i == dayIndex)
                     {
-                        // Selected day
-
-                        // Set the scroll content offset to ensure that it is within view
-                        nfloat dayViewMinEdge = dayIndex * DayViewOffset;
-                        // Example with width 320: index 7 spans 357 to 408.
-                        nfloat dayViewMaxEdge = dayViewMinEdge + DayViewOffset;
-
-                        bool offsetToChange = false;
-
-                        // Last index always changes
-                        if (dayViewMaxEdge > ContentOffset.X + Frame.Width)
-                        {
-                            // Day view beyond maximum of scroll view
-                            offsetToChange = true;
-                            // Aligns the tile's right edge with the view's right edge. At offset
-                            // 0, 408 > 320, so the offset becomes 357 - (320 - 51) = 88, and 88 +
-                            // 320 = 408.
-                            dayViewMinEdge -= Frame.Width - DayViewOffset;
-                        }
-                        else if (dayViewMinEdge < ContentOffset.X)
-                        {
-                            // Day view beyond minimum of scroll view
-                            offsetToChange = true;
-                        }
-
-                        // Off the left side, for example index 1 (edge 51) at offset 100, the
-                        // tile's left edge becomes the new offset.
-                        if (offsetToChange)
-                        {
-                            SetContentOffset(new CGPoint(dayViewMinEdge, 0), true);
-                        }
-
-
+                        ScrollDayIntoView(dayIndex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls to a tile that is partly outside the view, staying within the days.
+        /// </summary>
+        private void ScrollDayIntoView(int dayIndex)
+        {
+            nfloat target = dayIndex * DayViewOffset;
+
+            if (target + DayViewOffset > ContentOffset.X + Frame.Width)
+            {
+                // Aligns the end of the tile's step with the view's right edge. With width 320,
+                // index 7 spans 357 to 408, so the offset becomes 357 - (320 - 51) = 88. The last
+                // step ends 15 points past the content, which ClampOffset takes off again.
+                target -= Frame.Width - DayViewOffset;
+            }
+            else if (target >= ContentOffset.X)
+            {
+                // Already within view
+                return;
+            }
+
+            SetContentOffset(new CGPoint(ClampOffset(target), 0), true);
         }
 
         /// <summary>
@@ -110,21 +116,17 @@
             // 699.
             ContentSize = new CGSize(dayViews.Count * DayViewOffset - DayViewSpacing, Frame.Height);
 
-            nfloat initialDayEdge = initialDayIndex * DayViewOffset;
-            // Clamps the offset so no empty space shows past the last day. For example, 14 days
-            // with index 13 give 663, which is greater than 699 - 320 = 379, so the offset becomes
-            // 379.
-            if (initialDayEdge > ContentSize.Width - Frame.Width)
-            {
-                initialDayEdge = ContentSize.Width - Frame.Width;
-            }
-            ContentOffset = new CGPoint(initialDayEdge, 0);
+            // Clamps the offset so no empty space shows past either end. For example, 14 days with
+            // index 13 give 663, which is greater than 699 - 320 = 379, so the offset becomes 379.
+            // Days that all fit start at 0.
+            ContentOffset = new CGPoint(ClampOffset(initialDayIndex * DayViewOffset), 0);
 
             SetDayViewSelected(initialDayIndex);
 
             // Subscribed after the initial offset is set, so setup does not trigger a scroll
             // report.
             Scrolled += HandleScrolled;
+            WillEndDragging += HandleWillEndDragging;
         }
 
         public void HandleScrolled (object sender, System.EventArgs e)
@@ -148,6 +150,51 @@
             slotDelegate.UpdateMonthLabel(activeMonths);
         }
 
+        /// <summary>
+        /// Replaces the point where a drag would run out with the resting place beside it.
+        /// </summary>
+        private void HandleWillEndDragging(object sender, WillEndDraggingEventArgs e)
+        {
+            CGPoint projected = e.TargetContentOffset;
+            e.TargetContentOffset = new CGPoint(RestingOffset(projected.X, e.Velocity.X), projected.Y);
+        }
+
+        /// <summary>
+        /// A flick goes on to the next day edge in its own direction. A release without velocity
+        /// goes to the nearer edge.
+        /// </summary>
+        private nfloat RestingOffset(nfloat projectedOffset, nfloat velocity)
+        {
+            if (projectedOffset <= 0 || projectedOffset >= MaximumOffset)
+            {
+                return ClampOffset(projectedOffset);
+            }
+
+            double dayPosition = projectedOffset / DayViewOffset;
+            nfloat previousEdge = (nfloat)(Math.Floor(dayPosition) * DayViewOffset);
+            // The end of the days is a resting place too. With 14 days, 370 lies between 357 and
+            // 379, not between 357 and 408.
+            nfloat nextEdge = ClampOffset((nfloat)(Math.Ceiling(dayPosition) * DayViewOffset));
+
+            if (velocity == 0)
+            {
+                return projectedOffset - previousEdge < nextEdge - projectedOffset ? previousEdge : nextEdge;
+            }
+            return velocity > 0 ? nextEdge : previousEdge;
+        }
+
+        /// <summary>
+        /// Holds an offset between the first day and the end of the last one.
+        /// </summary>
+        private nfloat ClampOffset(nfloat offset)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+            return offset > MaximumOffset ? MaximumOffset : offset;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
